The family treasury deposit window misbehaves with large amounts. A number too big for an int raises an exception while the field is being updated, so the text shown and the amount held can differ, and OK may act on the older one. A smaller number that still exceeds the deposit limit is accepted in the field, but OK then does nothing. The field should never settle on an amount that cannot be deposited: anything above the limit, including the starting amount, should drop to the largest allowed deposit, a starting amount below zero should become zero, and text that is not plain digits should count as zero.

The window holds two versions of the amount: the text in inputField and the integer inputNumber. OnOK uses only the integer, multiplying it by 10000 for RequestDepositFamilyTreasury. That is sound only if _UpdateUI always brings the two into agreement, and for large numbers it does not. There are two separate failures, one above the range of int and one between the deposit limit and that range.

The first failure is in the conversion. System.Convert.ToInt32 throws an OverflowException when the digits exceed int.MaxValue, which is 2147483647. The exception leaves _UpdateUI before the write-back line runs, so inputNumber keeps its previous value and the text keeps the oversized number. Suppose inputNumber is 1 and the text becomes 9999999999 in a single change, as a paste probably can do. The conversion throws, inputNumber stays 1, and OnOK passes its guard and asks for a deposit of 10000 while the player is looking at ten nines. Asking to move an amount the field does not show is the worst outcome here.

The second failure is quieter. With 300000 in the field the conversion succeeds, inputNumber becomes 300000 and the text stays as typed. OnOK then compares it with int.MaxValue / 10000, which is 214748, and returns. The overflow is avoided, but the player has pressed OK on an amount the field accepted and nothing happens. The limit is known in OnOK only, at the point where it is too late to help.

Both have the same cure: apply the limit where the text becomes a number, and let the existing write-back show the result. I want the unit of 10000 and the limit derived from it to be named constants, because the limit is now needed in several places and must stay tied to the multiplier. If each place carried its own literal, a later change to one of them could bring back either failure.

For the conversion itself I considered int.TryParse. It avoids the exception, but it returns false both for an oversized number and for malformed text, so I could not tell when to use the limit and when to use zero. Parsing into a long only moves the overflow to a longer string. Catching OverflowException would work, but it uses an exception for something a player can cause with the keyboard. A short digit loop that caps the running total is independent of length and states the rule directly.

The loop must not overflow either. The running total is at most 214748 after each step, so the next step computes at most 2147489 before the cap is applied, far inside int. Once the total reaches the limit, any further digit gives a larger value and is capped again, so it stays there. For 9999999999 the total goes 9, 99, 999, 9999, 99999, and then 999999 is cut to 214748 and remains. The field shows 214748 and OnOK sends 2147480000. For 300000 the result is likewise 214748, so OK now has something valid to send.

Capping in place has a visible effect: a player who types one digit too many sees the number change to the limit. I prefer that to refusing the digit in ValidateInput. That callback judges one character at a time, so it would have to rebuild the prospective text around charIndex and possibly a selection. Correcting the whole text afterwards is also what the write-back already does when it turns 007 into 7, and the new loop keeps that result because leading zeros add nothing to the total.

Text with other characters needs a decision as well. ToInt32 throws a FormatException on something like 12a, and it accepts a sign or surrounding spaces. The header says only typed digits are admitted, so such text should be rare, but the helper still needs a defined answer. I return zero as soon as a non-digit appears. A text of -5 gives zero now through the negative check and will still give zero, while +5 changes from 5 to zero. The result can no longer be negative, so that separate check has no purpose.

The starting amount needs the same care. inputNumber is a public field on a MonoBehaviour, so its value can be stored in a prefab, and UISys registers this window with FamilyTreasuryInvestUI.prefab. Start copies that value straight into the text. If the stored number were above the limit, the window could open on an amount that OK refuses, and a negative one would pass the guard, which checks only the upper side. Clamping between zero and the limit before the text is set closes both cases, and the default of 1 is unaffected.

I keep the guard in OnOK. Since inputNumber is public, other code could assign it after Start without going through the text, and multiplying an unchecked value could overflow. The guard therefore becomes a last defence rather than the usual answer to a large entry, and its comment should say so. A zero amount is still sent as it is today; whether the server objects to that is a separate question. The branch that resets the amount when the text is empty or there is no hero also stays as it is.

Tests should pin the boundary from both sides, with a hero available: 214748 stays and sends 2147480000, and 214749 becomes 214748. The ten nines should give the limit without an exception, starting from inputNumber 1, so that a stale value would be caught. I would add a much longer digit string, 007 giving 7, 12a giving zero, and starting values of -5 and 300000 opening at zero and 214748. Writing the capped text back may trigger the value-changed handler again, so it is worth checking that a second pass over 214748 leaves it alone, which the loop ensures.

@@ -1,8 +1,10 @@
 /*
  * Lets the player enter a whole-number amount to deposit into the family treasury. ValidateInput
  * admits only the typed digits 0 to 9. _UpdateUI runs on each value change and at edit end; it
- * converts the text to inputNumber and writes the result back. OnOK multiplies inputNumber by
- * 10000 before sending the deposit request and ignores values whose product would overflow int.
+ * converts the text to inputNumber, caps it at the largest amount a deposit can carry and writes
+ * the result back, so the field shows the amount that OnOK sends. OnOK multiplies inputNumber by
+ * DepositUnit before sending the deposit request; it still ignores an inputNumber that other code
+ * has set above MaxInputNumber.
  */
 using UnityEngine;
 using CyteTia.Framework;
@@ -12,12 +14,21 @@
 {
     public class FamilyTreasuryInvestUI : MonoBehaviour
     {
+        // The deposit request carries inputNumber multiplied by this unit.
+        const int DepositUnit = 10000;
+
+        // Largest inputNumber whose product with DepositUnit still fits in an int (214748).
+        const int MaxInputNumber = int.MaxValue / DepositUnit;
+
         public InputField inputField;
         public int inputNumber = 1;
        
         // Use this for initialization
         void Start()
         {
+            // The starting amount can be set from outside, so it is brought into the allowed
+            // range before it is shown.
+            inputNumber = Mathf.Clamp(inputNumber, 0, MaxInputNumber);
 
             inputField.text = inputNumber.ToString();
             // Removing the handler before adding it keeps it registered only once.
@@ -41,6 +52,24 @@
             inputField.onValidateInput -= ValidateInput;
         }
 
+        // Converts the text to an amount from 0 to MaxInputNumber. A larger number gives
+        // MaxInputNumber, however many digits it has. Text with anything but digits gives 0.
+        static int ParseAmount(string text)
+        {
+            int amount = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                    return 0;
+
+                // Capping at every step keeps the next multiplication by 10 inside int.
+                amount = Mathf.Min(amount * 10 + (c - '0'), MaxInputNumber);
+            }
+
+            return amount;
+        }
+
         void _UpdateUI()
         {
             IActorManager actorMgr = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
@@ -54,16 +83,13 @@
             if(!string.IsNullOrEmpty(inputField.text)
                 && hero != null)
             {
-                inputNumber = System.Convert.ToInt32(inputField.text);
-
-                if (inputNumber < 0)
-                    inputNumber = 0;
-
+                inputNumber = ParseAmount(inputField.text);
             }
             else
                 inputNumber = 0;
 
-            // Writes the parsed value back, so text like "007" becomes "7".
+            // Writes the parsed value back, so text like "007" becomes "7" and a number above the
+            // limit becomes the limit.
             inputField.text = inputNumber.ToString();
 
         }
@@ -79,11 +105,12 @@
 
         public void OnOK()
         {
-            // int.MaxValue / 10000 is 214748, so 214749 or more is ignored and the window stays
-            // open.
-            if (inputNumber > int.MaxValue / 10000)
+            // Start and _UpdateUI keep inputNumber within the limit. The field is public, so a
+            // larger value assigned from elsewhere is still ignored here, before the product
+            // can overflow, and the window stays open.
+            if (inputNumber > MaxInputNumber)
                 return;
-            FamilyMsgSender.RequestDepositFamilyTreasury(inputNumber * 10000);
+            FamilyMsgSender.RequestDepositFamilyTreasury(inputNumber * DepositUnit);
             CloseUI();
         }
 
